Symbol search by fragment does not favour the symbol the user actually typed. Searching for "Order" lists results purely by reference count, or purely alphabetically when filtered by kind, so "BackOrder" or a popular "OrderBy" comes ahead of "Order" itself. When there are more matches than the limit, the exact match can be dropped altogether.

Both searches should list symbols whose name or full name equals the fragment first, then names that start with it, then everything else, ignoring case as the matching does today. Within each group the present order stays, and so does the set of symbols that match.

Both fragment searches select rows with the same idea: a LIKE pattern with a percent sign on each side of the fragment, tested against name and full_name. That decides whether a row matches, but nothing in either query records how well it matches. SearchSymbols sorts by the reference count from the joined subquery, then name, then kind. The kind-filtered query sorts by name and full_name only. A row that equals the fragment is treated exactly like one that merely contains it.

The limit turns this from a cosmetic matter into a real gap, because LIMIT applies after the sort. Take SearchByKind with the fragment "Order", a limit of 2, and four symbols of the requested kind named BackOrder, CustomerOrder, Order and OrderLine. Today the alphabetical sort returns BackOrder and CustomerOrder, and Order never reaches the caller. With closeness as the first sort key, the same call returns Order and OrderLine. The default limit of 200 makes this rarer in a small code base, but a short fragment in a large one can exceed it.

For SearchSymbols, suppose OrderBy has 40 references, PlaceOrder has 25, Order has 12 and OrderLine has 3. The present order is OrderBy, PlaceOrder, Order, OrderLine. The wanted order is Order, OrderBy, OrderLine, PlaceOrder. That does demote PlaceOrder below a less used name, and I accept it: someone typing a fragment is usually typing the start of a name, and popularity still decides inside each group. I considered lifting only exact matches and leaving prefixes alone, but the alphabetical query has no other notion of relevance, and two different rules for two sibling searches would be harder to explain.

The ranking has to happen in SQL. Sorting the returned list in C# would be simpler to read, but by then the limit has already discarded rows, so the missing exact match would stay missing. I put one CASE expression in a constant, MatchRank, and use it as the leading ORDER BY term in both queries. It yields 0, 1 or 2. Its bare column names also work in the joined query, because the subquery there exposes only target_name and c, so name and full_name are unambiguous.

The expression needs the fragment without its percent signs, so a second binding, $q, joins $n and $l. Both searches now need the same three values, and I bind them in one small helper, FragmentParams, so that the pattern and the bare fragment cannot drift apart between the two calls. QuerySymbols already takes a params array of name and value tuples, so the helper's array passes straight through.

For the prefix test I use substr and length with NOCASE rather than another LIKE. A percent sign or underscore in the fragment acts as a wildcard in the row filter, and I leave that as it is, but it should not make a name count as a close match. With the fragment "get_user", a symbol called getXuser still matches, yet it lands in the last group while get_user comes first. A fragment such as "Get%Async" is normally neither equal to a name nor the start of one, so its results keep today's order.

An empty fragment is worth checking too. Zero characters of any name equal the empty string, so every ordinarily named symbol gets rank 1 and the old keys decide alone. A partly qualified fragment such as "OrderService.Save" equals neither the short name nor the full "Shop.OrderService.Save", so it falls in the last group and sorts as it does now. Only the complete full name is lifted. The comment on the empty-kinds fallback also needs rewording, since the two orders now differ only after the closeness step.

Tests should pin down an exact match surviving a limit of 1 in both searches, a fragment in different case, a full-name match, a rarely used prefix match ahead of a popular inner match, reference count still deciding within a group, and an underscore fragment. Any existing test that asserts the old order across groups probably needs updating, and the interface's own documentation should be checked for a promise about ordering.

@@ -352,15 +352,18 @@
             "SELECT s.* FROM symbols s LEFT JOIN (SELECT target_name, COUNT(*) AS c FROM refs GROUP BY target_name COLLATE NOCASE) rc " +
             "  ON rc.target_name = s.name COLLATE NOCASE " +
             "WHERE s.name LIKE $n COLLATE NOCASE OR s.full_name LIKE $n COLLATE NOCASE " +
-            "ORDER BY COALESCE(rc.c, 0) DESC, s.name COLLATE NOCASE, s.kind LIMIT $l;",
-            ("$n", "%" + fragment + "%"), ("$l", limit));
+            // Closeness to the fragment comes first, so LIMIT cannot cut an exact match in favour
+            // of a more popular name that only contains the fragment.
+            "ORDER BY " + MatchRank + ", COALESCE(rc.c, 0) DESC, s.name COLLATE NOCASE, s.kind LIMIT $l;",
+            FragmentParams(fragment, limit));
 
     /// <inheritdoc />
     public IReadOnlyList<CodeSymbol> SearchByKind(string fragment, IReadOnlyCollection<SymbolKind> kinds, int limit = 200)
     {
-        // With no kinds given there is no filter, so the call falls back to SearchSymbols. That
-        // method orders differently: names with the most references come first, counted
-        // case-insensitively over refs.target_name, then by name and then by kind.
+        // With no kinds given there is no filter, so the call falls back to SearchSymbols. Both
+        // put the closest matches first, but within equally close matches that method orders
+        // differently: names with the most references come first, counted case-insensitively over
+        // refs.target_name, then by name and then by kind.
         if (kinds.Count == 0)
             return SearchSymbols(fragment, limit);
 
@@ -371,8 +374,8 @@
         // acts as a LIKE wildcard.
         return QuerySymbols(
             "SELECT * FROM symbols WHERE (name LIKE $n COLLATE NOCASE OR full_name LIKE $n COLLATE NOCASE) " +
-            $"AND kind IN ({kindInts}) ORDER BY name COLLATE NOCASE, full_name LIMIT $l;",
-            ("$n", "%" + fragment + "%"), ("$l", limit));
+            $"AND kind IN ({kindInts}) ORDER BY {MatchRank}, name COLLATE NOCASE, full_name LIMIT $l;",
+            FragmentParams(fragment, limit));
     }
 
     /// <inheritdoc />
@@ -451,6 +454,29 @@
         p.ParameterName = name;
         cmd.Parameters.Add(p);
         return p;
+    }
+
+    /// <summary>
+    /// Leading sort key of the fragment searches: 0 when the name or full name equals the fragment
+    /// in $q, 1 when the name starts with it, 2 for every other match. It compares with = and not
+    /// with LIKE, so a % or _ in the fragment stands for itself here.
+    /// </summary>
+    private const string MatchRank =
+        "CASE WHEN name=$q COLLATE NOCASE OR full_name=$q COLLATE NOCASE THEN 0 " +
+        "WHEN substr(name, 1, length($q))=$q COLLATE NOCASE THEN 1 ELSE 2 END";
+
+    /// <summary>
+    /// Binds the values both fragment searches use: $n is the LIKE pattern that selects the rows,
+    /// $q is the bare fragment that MatchRank compares, and $l is the row limit.
+    /// </summary>
+    private static (string name, object value)[] FragmentParams(string fragment, int limit)
+    {
+        return new (string name, object value)[]
+        {
+            ("$n", "%" + fragment + "%"),
+            ("$q", fragment),
+            ("$l", limit),
+        };
     }
 
     /// <summary>
